The screen transitions of the level run are fragile. The black between roads is not a fade: the screen snaps to black and snaps back. Worse, when a second black or wave warning is asked for while one is still on screen, the first request's follow-up never runs and the second one runs twice. That can skip a road change or spawn a wave twice. Overlapping warnings can also leave the normal and boss warnings showing together.

Wanted: the black fades in and out smoothly, still reaching full black at the same moment after the call. Every requested follow-up runs exactly once, in the order it was asked.

Today the black between roads works like this. ShowBlackViewAni stores its callback in a single field, m_blackCallBack, turns m_objectBlack on and schedules invoke_black after m_blackTime. invoke_black turns the object off and calls whatever is in the field at that moment. The wave warning has the same shape: PlayWaringAniTip overwrites m_warningCallBack, shows one of the two warning objects and schedules invoke_warning after m_warningTime. invoke_warning hides both and calls the stored callback.

The weakness is that one field holds the callback while every call schedules its own Invoke. Take m_blackTime at its default of 0.5. Suppose callback A is requested at t=0 and callback B at t=0.2. The field ends up holding B. At 0.5 the first invoke hides the black and runs B. At 0.7 the second invoke hides an already hidden object and runs B again. A is never run. The warning behaves the same with its default of 2 seconds. A call at t=0 without a boss and one at t=1 with a boss leave both the normal and the boss warning active. At t=2 both hide and the second callback runs. At t=3 it runs again, and the first callback is lost. Given what these callbacks probably do (move the player to the next road, start a wave), losing one or doubling one is a real gameplay fault, not a cosmetic one.

The second weakness is visual. The class summary calls it "the black fade between roads", but the object is only toggled, so the player sees a hard cut to black and a hard cut back. I want a real fade: in, hold, out.

For the callbacks, the fix is to keep a list instead of a field. For the black, I can reason about what an overlapping call should mean. If the screen is still on its way to black, a new request needs nothing more than the black that is already coming, so its callback joins the list. It runs at the same fully black moment, after the earlier ones. The list is copied and cleared before the callbacks run. A callback that itself asks for another black, which is a natural chain between roads, then starts a fresh cycle instead of being swallowed by the one that is finishing. For that to work, m_blackCovering has to drop to false before the callbacks run, and it does.

If the screen is already clearing, a new request has to turn it back toward black from the opacity it has reached. It must not jump to fully clear and restart. I do that by back-dating m_blackStartTime by the current alpha times the fade-in time, so the fade-in formula picks up exactly where the fade-out left off.

I considered rewriting the timing as coroutines, which would be the obvious Unity way to drive a fade. I am keeping Invoke for the moment the callbacks run. Invoke keeps firing even when the panel's GameObject is inactive, and a coroutine would die with it. Since initBufferPool shows and hides the panel, an inactive panel is a real state. Only the opacity is driven from Update. If Update does not run because the panel is hidden, nothing is visible anyway, and the fade finishes once the panel is active again. The callback timing stays exactly as reliable as it is now.

Timing for callers must not move. The callback still runs m_blackTime after the call that starts the black. To keep that true, the fade-in lasts the smaller of m_blackFadeTime and m_blackTime, so the screen is always fully black by the time the callbacks run. The fade-out comes after, over m_blackFadeTime. A new public m_blackFadeTime, defaulting to 0.25, lets the prefab tune it. Setting it to 0 gives back today's instant switch, with the object turned off before the callbacks run just as now.

The opacity needs something to apply to. A CanvasGroup on m_objectBlack fades the whole object, whatever graphics it contains. In Awake I fetch one and add it if the prefab has none, and start it at alpha 0. A freshly added CanvasGroup blocks raycasts and is interactable by default, which matches how the bare object behaves now, so input under the black is unchanged.

Worked through with the new lines, the same A at 0 and B at 0.2 give this. The black starts at alpha 0. At t=0.1 it is at 0.1/0.25 = 0.4 and at 0.25 it is fully black. B joins at 0.2 without a new Invoke. At 0.5 the alpha is pinned at 1, then A runs, then B. The screen clears linearly until 0.75, when the object is turned off. Each callback runs once.

For the warning, the choice is between letting a new request join the warning already on screen, as with the black, or giving the new warning its own full m_warningTime. A warning is a message to the player, so a boss warning that arrives late in a normal one should not flash for a fraction of a second. I cancel the pending invoke_warning and schedule it afresh. The shown object is the boss one if either request had a boss, and only one of the two objects is ever active. When the timer ends, every waiting callback runs once, in order. In the t=0 and t=1 example, the boss warning alone shows from 1 to 3, and at 3 the first callback runs and then the second. The first callback is delayed by a second compared with a lone call. That seems the honest cost of showing the second warning fully, and a single warning behaves exactly as before.

Deciding whether a warning is up by reading m_objectBossWarning.activeSelf is safe. Awake and invoke_warning are the only places that turn it off, so it is active only while a warning is pending.

A few edge cases. A null callback is still accepted and simply adds nothing to the list. If a callback throws, the ones after it in that batch do not run. That matches how a throwing callback would abort the old invoke, and I am not adding error handling the file does not use elsewhere. Time.time and Invoke both follow the time scale, so if the game is paused both the fade and the callback freeze together.

The old private fields m_blackCallBack and m_warningCallBack disappear. They are private, so nothing outside depends on them. The public signatures of ShowBlackViewAni and PlayWaringAniTip stay the same, and so does the meaning of m_blackTime and m_warningTime for a single call. The scripted host that taps buttons does not touch either method. The new List needs System.Collections.Generic, and CanvasGroup comes from the UnityEngine namespace already imported. The doc comments on both methods and on m_blackTime need to be rewritten, because the current ones describe a single callback and an instant switch.

A test should pin a few things. Two black requests within m_blackTime must run both callbacks once each, in call order, at the first request's black moment. A request made during the fade-out must bring the alpha back up without a jump. With m_blackFadeTime at 0, the object must be off before the callbacks run. Two overlapping warnings must run both callbacks once, show only the boss object if either had a boss, and end m_warningTime after the later call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,15 +48,28 @@
     public Text m_textCountDown;
     public GameObject m_objectGo;
     public GameObject m_objectBlack;
+    /// <summary>The time from the call that starts the black to full black, when its callbacks run.</summary>
     public float m_blackTime = 0.5f;
+    /// <summary>
+    /// The time the black takes to come in (never longer than m_blackTime) and to go out again;
+    /// 0 switches it on and off at once.
+    /// </summary>
+    public float m_blackFadeTime = 0.25f;
     public GameObject m_objectWarning;
     public GameObject m_objectBossWarning;
     public float m_warningTime = 2f;
     public GameObject m_objectPropButtons;
     public GameObject m_objectLevelEndPush;
 
-    CallBack_Void m_blackCallBack;
-    CallBack_Void m_warningCallBack;
+    /// <summary>Callbacks waiting for the screen to be fully black, in the order they were asked.</summary>
+    readonly List<CallBack_Void> m_blackCallBacks = new List<CallBack_Void>();
+    CanvasGroup m_blackGroup;
+    /// <summary>True from the call that starts the black until it is fully black and its callbacks run.</summary>
+    bool m_blackCovering;
+    float m_blackStartTime;
+    float m_blackClearTime;
+    /// <summary>Callbacks waiting for the warning on screen to end, in the order they were asked.</summary>
+    readonly List<CallBack_Void> m_warningCallBacks = new List<CallBack_Void>();
     Action<bool> m_levelEndPushCallBack;
 
     public static Camera UICamera
@@ -69,10 +83,48 @@
         ResetTransient();
         m_textCountDown.gameObject.SetActive(false);
         m_objectBlack.SetActive(false);
+        m_blackGroup = m_objectBlack.GetComponent<CanvasGroup>();
+        if (m_blackGroup == null)
+            m_blackGroup = m_objectBlack.AddComponent<CanvasGroup>();
+        m_blackGroup.alpha = 0f;
         m_objectWarning.SetActive(false);
         m_objectBossWarning.SetActive(false);
         m_objectPropButtons.SetActive(false);
         m_objectLevelEndPush.SetActive(false);
+    }
+
+    void Update()
+    {
+        updateBlack();
+    }
+
+    /// <summary>
+    /// The black's opacity: rising while it covers the screen, falling after its callbacks ran,
+    /// and the black turned off once it is clear.
+    /// </summary>
+    void updateBlack()
+    {
+        if (!m_objectBlack.activeSelf)
+            return;
+        if (m_blackCovering)
+        {
+            float fadeIn = getBlackFadeInTime();
+            m_blackGroup.alpha = fadeIn > 0f ? Mathf.Clamp01((Time.time - m_blackStartTime) / fadeIn) : 1f;
+            return;
+        }
+        float alpha = m_blackFadeTime > 0f ? 1f - (Time.time - m_blackClearTime) / m_blackFadeTime : 0f;
+        if (alpha <= 0f)
+        {
+            m_blackGroup.alpha = 0f;
+            m_objectBlack.SetActive(false);
+        }
+        else
+            m_blackGroup.alpha = alpha;
+    }
+
+    float getBlackFadeInTime()
+    {
+        return Mathf.Max(0f, Mathf.Min(m_blackFadeTime, m_blackTime));
     }
 
     public static void Show()
@@ -207,20 +259,41 @@
     }
 
     /// <summary>
-    /// The screen goes black for m_blackTime; the callback runs behind it, then the screen clears.
+    /// The screen fades to black; m_blackTime after the call that starts it, it is fully black and
+    /// the callback runs behind it, then the screen fades clear over m_blackFadeTime.
+    /// A call while the screen is still going black joins that black: its callback runs at the same
+    /// moment, after the earlier ones. A call while the screen is clearing turns it back to black
+    /// from where it is. Every callback runs once.
     /// </summary>
     public void ShowBlackViewAni(CallBack_Void callBack)
     {
-        m_blackCallBack = callBack;
+        if (callBack != null)
+            m_blackCallBacks.Add(callBack);
+        if (m_blackCovering)
+            return;
+        float fadeIn = getBlackFadeInTime();
+        float alpha = m_objectBlack.activeSelf ? m_blackGroup.alpha : 0f;
+        m_blackCovering = true;
+        m_blackStartTime = Time.time - alpha * fadeIn;
+        m_blackGroup.alpha = fadeIn > 0f ? alpha : 1f;
         m_objectBlack.SetActive(true);
         Invoke("invoke_black", m_blackTime);
     }
 
     void invoke_black()
     {
-        m_objectBlack.SetActive(false);
-        if (m_blackCallBack != null)
-            m_blackCallBack();
+        m_blackCovering = false;
+        m_blackClearTime = Time.time;
+        m_blackGroup.alpha = 1f;
+        if (m_blackFadeTime <= 0f)
+        {
+            m_blackGroup.alpha = 0f;
+            m_objectBlack.SetActive(false);
+        }
+        CallBack_Void[] callBacks = m_blackCallBacks.ToArray();
+        m_blackCallBacks.Clear();
+        foreach (CallBack_Void callBack in callBacks)
+            callBack();
     }
 
     public void PlayGoAnimation()
@@ -235,11 +308,18 @@
 
     /// <summary>
     /// The wave (or boss) warning shows for m_warningTime, then the callback runs.
+    /// A call while a warning is up shows for a full m_warningTime from that call (the boss warning
+    /// if either call has a boss, never both warnings); then every waiting callback runs once, in the
+    /// order they were asked.
     /// </summary>
     public void PlayWaringAniTip(CallBack_Void callBack, bool hasBoss)
     {
-        m_warningCallBack = callBack;
-        (hasBoss ? m_objectBossWarning : m_objectWarning).SetActive(true);
+        if (callBack != null)
+            m_warningCallBacks.Add(callBack);
+        bool boss = hasBoss || m_objectBossWarning.activeSelf;
+        m_objectBossWarning.SetActive(boss);
+        m_objectWarning.SetActive(!boss);
+        CancelInvoke("invoke_warning");
         Invoke("invoke_warning", m_warningTime);
     }
 
@@ -247,8 +327,10 @@
     {
         m_objectWarning.SetActive(false);
         m_objectBossWarning.SetActive(false);
-        if (m_warningCallBack != null)
-            m_warningCallBack();
+        CallBack_Void[] callBacks = m_warningCallBacks.ToArray();
+        m_warningCallBacks.Clear();
+        foreach (CallBack_Void callBack in callBacks)
+            callBack();
     }
 
     /// <summary>
